The network terminal plugin sends some requests as a header with an argument in parentheses, such as report(Z). The message type only knows how to join a header and a body with a space, so that form has to be glued together by hand outside it. Let a message carry such an argument and produce the exact text to send, with no trailing space when there is no body. Offer the X and Z reports as ready-made requests. Giving an argument to a header that already ends in () should fail clearly. Messages without an argument must come out exactly as today.

Info is the skeleton for one message. It holds a Header that is fixed at construction and a Body that can be set, and FullMessage returns the header, one space and the body. That suits a request such as updateTransaction followed by JSON, which is the example its own comment gives. It has no notion of a second shape, where a short argument sits in parentheses directly against the header.

The plugin does need that second shape. The request handler returns Header.Report + "(Z)" and Header.Report + "(X)" as plain strings, while start and update transaction go through Requests and FullMessage. So the Report entry in Requests is there, but it cannot yield either of the two report messages that are actually sent. The knowledge of how an argument is written lives with the caller and not with the type that is meant to describe a message.

Putting the argument in Body does not work around this. With new Info("report") and Body set to "(Z)", the present expression gives "report (Z)", with a space between the two. That is a different text from "report(Z)", and I would not assume that the terminal treats them alike. Leaving Body null gives "report " with a trailing space, which is no use either.

I therefore want a separate Argument property on Info, with FullMessage deciding the layout. The alternative of building new Info("report(Z)") is tempting because it needs no new member, but FullMessage would still append the space and return "report(Z) ". It would also bury the argument inside the header, where nobody can vary it. Dropping the space whenever Body is null would cure that, but it would alter what every existing message without a body produces, and I do not want to change wire text as a side effect.

The rule in FullMessage is small. When Argument is null, the result is the same expression as now, including the trailing space for a null Body. When Argument has a value, it goes in parentheses straight after the header, and a null Body adds nothing. So new Info("report", "Z") gives "report(Z)", while new Info("updateTransaction") with Body "{}" gives "updateTransaction {}" both before and after.

Somebody may set both Argument and Body. Ignoring one of them would hide a mistake, and refusing the pair would claim more about the protocol than I know from this code. I prefer to keep both, in the order the two rules imply: "report(Z)" with Body "{}" becomes "report(Z) {}". Nothing the caller supplied disappears, and the single-space join still means the same thing.

A header that already ends in () is a different matter. Such a request is complete, and adding an argument would produce something like "getStatus()(Z)", which is plainly malformed. The Argument setter can detect this from the header itself and throw an InvalidOperationException that names the header. I put the check in the setter because the failure then points at the line that made the mistake, whereas a check in FullMessage would surface later, when the message is being sent. The comparison is ordinal, since this is protocol text and culture has no place in it. Null remains allowed on any header, because it only means that there is no argument.

An empty argument is legal and gives an empty pair of parentheses, so new Info("report", "") yields "report()". I see no reason to fold it into the null case: null says that the form is not used, and an empty string says that it is used with nothing inside. The property comment says what null means, so the difference should not surprise anyone.

For the reports, Requests gains ReportX and ReportZ beside Report, each built with the new two-argument constructor. The letters themselves go in a small internal holder in the same style as the header strings, so they are written once here. Report stays as it is for a caller who wants to supply an argument or a body. The new constructor chains to the existing one and then assigns through the property, so the check on complete headers applies there too.

Existing users should not notice any of this. The response handler creates an Info from one string, sets Body and reads Header and Body, and all of that keeps its meaning because the one-string constructor and both properties keep their signatures. The report strings built by hand in the request handler also keep working, and moving them over to the new entries can be done separately. Three comments need to follow the code: the class summary, the remark that only Body changes, and the description of the trailing space, which now holds only when there is no argument.

A test should pin the exact strings, since a stray space is the very thing at stake. I would check that ReportX and ReportZ end in "(X)" and "(Z)" with nothing after them, that an argument with a body has one space between the two, and that a header without an argument still gives the old text with both a null and a filled Body. One more case should assert that setting Argument to "Z" on new Info("getStatus()") throws, and that setting it to null on the same object does not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelveDex.Plugin.NetworkInternational
 {
     /// <summary>
@@ -24,6 +26,15 @@
         /// Compared with the leading word of every reply to detect an error response.
         /// </summary>
         public static string Error = "error";
+    }
+
+    /// <summary>
+    /// This class contains the arguments that the plugin sends with the report header.
+    /// </summary>
+    internal class ReportArgument
+    {
+        public static string X = "X";
+        public static string Z = "Z";
     }
 
     /// <summary>
@@ -60,9 +71,17 @@
         /// </summary>
         public Info GetResult = new Info(Header.GetResult);
         /// <summary>
-        /// A report request
+        /// A report request. The caller supplies the argument or the body.
         /// </summary>
         public Info Report = new Info(Header.Report);
+        /// <summary>
+        /// An X report request
+        /// </summary>
+        public Info ReportX = new Info(Header.Report, ReportArgument.X);
+        /// <summary>
+        /// A Z report request
+        /// </summary>
+        public Info ReportZ = new Info(Header.Report, ReportArgument.Z);
         /// <summary>
         /// An updatetransaction request.
         /// </summary>
@@ -70,16 +89,37 @@
     }
 
     /// <summary>
-    /// This class is a skeleton for a complete message, containing a header and a body string.
+    /// This class is a skeleton for a complete message, containing a header, an optional argument
+    /// and a body string.
     /// </summary>
     public class Info
     {
         /// <summary>
-        /// Fixed at construction. Only Body changes, so each message needs its own Requests
-        /// instance.
+        /// Fixed at construction. Only Body and Argument change, so each message needs its own
+        /// Requests instance.
         /// </summary>
         public string Header { get; }
         public string Body { get; set; }
+
+        private string argument;
+
+        /// <summary>
+        /// Text placed in parentheses straight after the header, e.g. Z for "report(Z)". Null
+        /// means that the message has no argument. A header that already ends in () takes none.
+        /// </summary>
+        public string Argument
+        {
+            get { return argument; }
+            set
+            {
+                if (value != null && Header.EndsWith("()", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(Header + " is a complete request and takes no argument.");
+                }
+
+                argument = value;
+            }
+        }
 
         /// <summary>
         /// Sets up the message header
@@ -90,9 +130,31 @@
         }
 
         /// <summary>
+        /// Sets up the message header and the argument that follows it in parentheses
+        /// </summary>
+        public Info(string header, string argument)
+            : this(header)
+        {
+            this.Argument = argument;
+        }
+
+        /// <summary>
         /// Header and body are joined by one space, e.g. "updateTransaction {...}". When Body is
-        /// null, the result ends in a trailing space.
+        /// null and there is no argument, the result ends in a trailing space. An argument goes
+        /// straight after the header, e.g. "report(Z)", and a null Body then adds nothing.
         /// </summary>
-        public string FullMessage => Header + " " + Body;
+        public string FullMessage
+        {
+            get
+            {
+                if (Argument == null)
+                {
+                    return Header + " " + Body;
+                }
+
+                string request = Header + "(" + Argument + ")";
+                return Body == null ? request : request + " " + Body;
+            }
+        }
     }
 }
